The biometrics toggle can be switched on even when Init has found no fingerprint hardware. The "on" choice is then saved on the device and sent to the server although it cannot work. Switching it on should be refused in that case, and the toggle should fall back to off with the not-available message. Switching it off should still work.

Init stores the result of the platform check in _isBioSupported and shows "Biometrics is not availble on your platform" when it is false. That flag is never read again. BiometricsPageModel_PropertyChanged sends every IsBioEnabled notification straight to SubmitBiometricsState. That method writes "Y" to the device and sends "on" to the repository. So on a device without fingerprint hardware, the user can turn the switch on, the error text stays visible, and the device and server both record biometrics as enabled.

The check belongs in the handler, before the submit. That is where a toggle becomes a side effect. Putting it in the IsBioEnabled setter would not reach ViewIsAppearing, which writes the field directly. To put the switch back I need the trick ViewIsAppearing already uses: set the backing field and raise the notification with the handler detached, so the revert does not start a submit of its own. That sequence would then exist twice. I will move it into one private helper and call it from both places. ViewIsAppearing keeps its behaviour and its comment stays accurate.

Edge cases: only turning on is refused. A user who has "Y" saved, perhaps from before, can still turn it off, and that "off" is submitted as today. _isBioSupported starts as true and only changes when Init's await finishes, so a toggle made before then still submits. That is acceptable, since the flag's comment already describes this. Re-setting ErrorText to the same message raises nothing because of the ordinal comparison. It does restore the message if a failed submit had replaced it with the generic error. The revert raises PropertyChanged from inside the handler, and that is safe only because the handler is detached during it.

Example: with _isBioSupported false and the user switching on, today storage gets "Y" and the repository gets "on". After the change, nothing is stored or sent, IsBioEnabled reads false again, and ErrorText shows the not-available message. With _isBioSupported true, switching on still stores "Y" and submits "on". A test should cover both cases and also unsupported-and-off, which should still submit "off".

@@ -121,6 +121,14 @@
         {
             if (e.PropertyName == "IsBioEnabled")
             {
+                // Turning biometrics on is refused when Init found no fingerprint hardware;
+                // turning them off is still submitted.
+                if (_isBioEnabled && !_isBioSupported)
+                {
+                    SetBioEnabledSilently(false);
+                    ErrorText = "Biometrics is not availble on your platform";
+                    return;
+                }
                 await SubmitBiometricsState();
             }
         }
@@ -169,7 +177,16 @@
             base.ViewIsAppearing(sender, e);
             // Sets the backing field and notifies the binding with the submit handler detached,
             // so appearing never triggers a submit to the server.
-            _isBioEnabled = await SecureStorage.GetAsync("enablebiometrics") == "Y";
+            SetBioEnabledSilently(await SecureStorage.GetAsync("enablebiometrics") == "Y");
+        }
+
+        /// <summary>
+        /// Sets the backing field and notifies the binding with the submit handler detached,
+        /// so the toggle shows the value without a submit to the server.
+        /// </summary>
+        private void SetBioEnabledSilently(bool value)
+        {
+            _isBioEnabled = value;
             PropertyChanged -= BiometricsPageModel_PropertyChanged;
             RaisePropertyChanged(nameof(IsBioEnabled));
             PropertyChanged += BiometricsPageModel_PropertyChanged;
